When the MQTT settings are read back from the device, the +MQTTPUBID lines (per-channel, per-topic "distinguish protocol" settings) are only looked at if the form's firmware version check passes. The check passes when versionNumber is above 369 or isEc600 is set. If the device sends these lines but the check fails, the reply already holds the values, yet they are thrown away and the fields keep stale values.

Wanted:
- Read the +MQTTPUBID lines whenever they are present.
- Keep using the version check for one thing only: deciding whether a missing or malformed line should be reported as an error.
- Leave the error texts and their order unchanged.

Today the tail of ReadMqttAllParameter wraps the whole +MQTTPUBID section in a single test, versionNumber > 369 || isEc600. Inside it are eight nearly identical blocks, one per channel and publish topic. Each block builds a fixed pattern such as \+MQTTPUBID:1,1,(\d),"([^"]*)"\r\n and runs it against the reply. On a match (Groups.Count == 3) it stores the flag in sendTopicEn1 or sendTopic2En1 and the quoted text in sendTopic1Split1 or sendTopic2Split1. Otherwise it appends a channel- and topic-specific message to strError.

When the test is false, none of the eight searches run. The fields keep whatever they held before, and no error is added.

The trouble is that the version test does two jobs at once. It decides whether a missing line counts as an error, which is reasonable, because older firmware does not send these lines and complaining about them would be noise. It also decides whether a present line is read at all, and that is a gap. versionNumber is probably filled from an earlier part of the conversation with the device. Together with isEc600, it only encodes what the form knows about which firmware has the feature.

Any device that sends the lines while that knowledge says otherwise has its settings discarded. That covers a variant the test does not cover, or a moment when versionNumber still holds a default. The reply text is right there, and the patterns would match it. Leaving the fields stale could also mean stale values are shown and, probably, written back later.

The outcome I want is simple: always search for the eight lines, and only add a strError entry for a failed search when the version says the line should exist. That keeps today's behaviour for every case where the version test passes. It also keeps today's silence for old firmware that sends nothing, and only changes the case where lines are present but the version test fails.

Since every block has to change anyway, I am folding the eight copies into a nested loop. The method already uses this pattern for +MQTTPUB and +MQTTSUB, which build the pattern from (i + 1) and (j + 1) and branch on the topic index.

I considered keeping the eight blocks and only turning each else into else if on a precomputed flag. That would need the outer if either kept with a looser condition or replaced by a bare brace block at the same indentation. Neither reads well, and eight copies of the same flag test are easier to get wrong than one. The loop is shorter and matches the neighbouring code.

Ordering matters for the error text, so the channel is the outer loop and the topic the inner one. The old blocks ran channel 1 topic 1, channel 1 topic 2, channel 2 topic 1 and so on. With j over channels outside and i over topics inside, the loop produces exactly that sequence.

The message is rebuilt as "\r\n 读取 通道" + (j + 1) + " 第" + (i + 1) + "推送主题 区分协议 错误\r\n". For channel 1 topic 1 this yields "\r\n 读取 通道1 第1推送主题 区分协议 错误\r\n", character for character the same as the old literal, and likewise for the other seven. Anything that displays or compares strError sees no difference when the version test passes.

The generated pattern must also be identical to the old literals: "\\+MQTTPUBID:" + channel + "," + topic + ",(\\d),\\\"([^\\\"]*)\\\"\r\n". It keeps the \r\n ending the comment already describes. So the rule that these lines need a line feed after the carriage return, unlike the other lines in this method, stays as it is. The group check stays at Groups.Count == 3. A failed match still reports fewer groups and falls through, and the branch on i picks the topic-1 or topic-2 fields exactly as the separate blocks did.

On naming, I am calling the pattern string pattern3 and the flag pubIdExpected. The earlier loops already declare pattern and pattern2 in their own bodies. Reusing those names in a sibling scope would compile, but distinct names keep the three loops easy to tell apart. The loop variables i and j are declared by sibling for statements the same way the earlier loops declare theirs.

Here is an example with versionNumber 300, isEc600 false, and a reply containing +MQTTPUBID:2,1,0,"a/b"\r\n and no other +MQTTPUBID line. Today nothing is searched, so chanParmArry[1].sendTopicEn1 and sendTopic1Split1 keep their previous values and strError gains nothing. With the loop, all eight searches run. Channel 2 topic 1 matches, so chanParmArry[1].sendTopicEn1 becomes 0 and sendTopic1Split1 becomes "a/b". The other seven searches fail, but pubIdExpected is false, so strError still gains nothing.

Now the same reply with versionNumber 400. Both today and afterwards, channel 2 topic 1 is stored with 0 and "a/b". Seven messages are appended in the order channel 1 topic 1, channel 1 topic 2, channel 2 topic 2, channel 3 topic 1, and so on through channel 4 topic 2.

Some edge cases keep their current behaviour. Below the threshold, a line that is present but malformed, for example a two-digit flag such as +MQTTPUBID:1,1,12,"x"\r\n, fails to match and is skipped without an error. That is the same silence as today, because today it is never searched. At or above the threshold it is reported, as today.

A line missing its \n still fails, as before. Convert.ToInt32 only ever sees the single digit captured by (\d), so the loop adds no new way to throw. An exception elsewhere still ends up in the existing catch below, as it does now.

The comment above the section currently says the lines are read only when the version test passes and that otherwise no error is added. The first half becomes false, so I am rewriting it. The new comment says the lines are always read, and that the version test now only governs the strError entries. I am keeping the existing example about +MQTTPUBID:1,2,1,"x"\r\n and the note on the \r\n ending, and adding a sentence on the channel-major error order so nobody swaps the loops later. The file header does not mention the version gating, so it stays as it is.

Both callers of ReadMqttAllParameter, in the device-info path and the read-all path, pass the reply string as before and need nothing new.

A test against the stub device should pin down three things:
- With a version at or below 369, isEc600 false, and all eight lines present, every sendTopic field is filled and strError gains no entry from this section.
- With a version above 369 and the lines absent, the eight messages appear in the channel-major order with the exact texts above.
- With a version at or below 369 and the lines absent, the sendTopic fields keep their prior values and no message is added.

@@ -597,101 +597,40 @@
 				{
 					strError = strError + "\r\n 读取 DEVICEID 参数 错误\r\n";
 				}
-				// These lines are read only when versionNumber is above 369 or isEc600 is set.
-				// Otherwise the sendTopic fields keep their old values and no error is added.
-				if (versionNumber > 369 || isEc600)
-				{
-					// Here the channel and topic number come first (+MQTTPUBID:channel,topic,...),
-					// and the line must end in \r\n rather than just \r. For example,
-					// +MQTTPUBID:1,2,1,"x"\r\n gives channel 1's second-topic fields the values 1
-					// and x.
-					regex = new Regex("\\+MQTTPUBID:1,1,(\\d),\\\"([^\\\"]*)\\\"\r\n");
-					match = regex.Match(strComRecv);
-					if (match.Groups.Count == 3)
+				// The +MQTTPUBID lines are read whenever the reply carries them. The version test,
+				// versionNumber above 369 or isEc600 set, only decides whether a missing or
+				// malformed line adds a strError entry; below that threshold such a line is skipped
+				// silently and the sendTopic fields keep their old values.
+				// Here the channel and topic number come first (+MQTTPUBID:channel,topic,...),
+				// and the line must end in \r\n rather than just \r. For example,
+				// +MQTTPUBID:1,2,1,"x"\r\n gives channel 1's second-topic fields the values 1
+				// and x. Channels are the outer loop, so error entries keep the order channel 1
+				// topic 1, channel 1 topic 2, channel 2 topic 1 and so on.
+				bool pubIdExpected = versionNumber > 369 || isEc600;
+				for (int j = 0; j < 4; j++)
+				{
+					for (int i = 0; i < 2; i++)
 					{
-						chanParmArry[0].sendTopicEn1 = Convert.ToInt32(match.Groups[1].ToString());
-						chanParmArry[0].sendTopic1Split1 = match.Groups[2].ToString();
-					}
-					else
-					{
-						strError = strError + "\r\n 读取 通道1 第1推送主题 区分协议 错误\r\n";
-					}
-					regex = new Regex("\\+MQTTPUBID:1,2,(\\d),\\\"([^\\\"]*)\\\"\r\n");
-					match = regex.Match(strComRecv);
-					if (match.Groups.Count == 3)
-					{
-						chanParmArry[0].sendTopic2En1 = Convert.ToInt32(match.Groups[1].ToString());
-						chanParmArry[0].sendTopic2Split1 = match.Groups[2].ToString();
-					}
-					else
-					{
-						strError = strError + "\r\n 读取 通道1 第2推送主题 区分协议 错误\r\n";
-					}
-					regex = new Regex("\\+MQTTPUBID:2,1,(\\d),\\\"([^\\\"]*)\\\"\r\n");
-					match = regex.Match(strComRecv);
-					if (match.Groups.Count == 3)
-					{
-						chanParmArry[1].sendTopicEn1 = Convert.ToInt32(match.Groups[1].ToString());
-						chanParmArry[1].sendTopic1Split1 = match.Groups[2].ToString();
-					}
-					else
-					{
-						strError = strError + "\r\n 读取 通道2 第1推送主题 区分协议 错误\r\n";
-					}
-					regex = new Regex("\\+MQTTPUBID:2,2,(\\d),\\\"([^\\\"]*)\\\"\r\n");
-					match = regex.Match(strComRecv);
-					if (match.Groups.Count == 3)
-					{
-						chanParmArry[1].sendTopic2En1 = Convert.ToInt32(match.Groups[1].ToString());
-						chanParmArry[1].sendTopic2Split1 = match.Groups[2].ToString();
-					}
-					else
-					{
-						strError = strError + "\r\n 读取 通道2 第2推送主题 区分协议 错误\r\n";
-					}
-					regex = new Regex("\\+MQTTPUBID:3,1,(\\d),\\\"([^\\\"]*)\\\"\r\n");
-					match = regex.Match(strComRecv);
-					if (match.Groups.Count == 3)
-					{
-						chanParmArry[2].sendTopicEn1 = Convert.ToInt32(match.Groups[1].ToString());
-						chanParmArry[2].sendTopic1Split1 = match.Groups[2].ToString();
-					}
-					else
-					{
-						strError = strError + "\r\n 读取 通道3 第1推送主题 区分协议 错误\r\n";
-					}
-					regex = new Regex("\\+MQTTPUBID:3,2,(\\d),\\\"([^\\\"]*)\\\"\r\n");
-					match = regex.Match(strComRecv);
-					if (match.Groups.Count == 3)
-					{
-						chanParmArry[2].sendTopic2En1 = Convert.ToInt32(match.Groups[1].ToString());
-						chanParmArry[2].sendTopic2Split1 = match.Groups[2].ToString();
-					}
-					else
-					{
-						strError = strError + "\r\n 读取 通道3 第2推送主题 区分协议 错误\r\n";
-					}
-					regex = new Regex("\\+MQTTPUBID:4,1,(\\d),\\\"([^\\\"]*)\\\"\r\n");
-					match = regex.Match(strComRecv);
-					if (match.Groups.Count == 3)
-					{
-						chanParmArry[3].sendTopicEn1 = Convert.ToInt32(match.Groups[1].ToString());
-						chanParmArry[3].sendTopic1Split1 = match.Groups[2].ToString();
-					}
-					else
-					{
-						strError = strError + "\r\n 读取 通道4 第1推送主题 区分协议 错误\r\n";
-					}
-					regex = new Regex("\\+MQTTPUBID:4,2,(\\d),\\\"([^\\\"]*)\\\"\r\n");
-					match = regex.Match(strComRecv);
-					if (match.Groups.Count == 3)
-					{
-						chanParmArry[3].sendTopic2En1 = Convert.ToInt32(match.Groups[1].ToString());
-						chanParmArry[3].sendTopic2Split1 = match.Groups[2].ToString();
-					}
-					else
-					{
-						strError = strError + "\r\n 读取 通道4 第2推送主题 区分协议 错误\r\n";
+						string pattern3 = "\\+MQTTPUBID:" + (j + 1).ToString() + "," + (i + 1).ToString() + ",(\\d),\\\"([^\\\"]*)\\\"\r\n";
+						regex = new Regex(pattern3);
+						match = regex.Match(strComRecv);
+						if (match.Groups.Count == 3)
+						{
+							if (i == 0)
+							{
+								chanParmArry[j].sendTopicEn1 = Convert.ToInt32(match.Groups[1].ToString());
+								chanParmArry[j].sendTopic1Split1 = match.Groups[2].ToString();
+							}
+							else
+							{
+								chanParmArry[j].sendTopic2En1 = Convert.ToInt32(match.Groups[1].ToString());
+								chanParmArry[j].sendTopic2Split1 = match.Groups[2].ToString();
+							}
+						}
+						else if (pubIdExpected)
+						{
+							strError = strError + "\r\n 读取 通道" + (j + 1).ToString() + " 第" + (i + 1).ToString() + "推送主题 区分协议 错误\r\n";
+						}
 					}
 				}
 			}
